VehiculoTipo hands out its color only as text, although the value is an ARGB number. The maintenance form has to convert it in both directions itself, and a stored text that is not a number makes that conversion throw. Let callers read and assign the color as an int through a COLOR_ARGB property on VehiculoTipo. If the text cannot be read as such a number, the property should give the same color a new object starts with. COLOR must keep its present texts and default, and lists bound to these objects should not gain a column.

The class keeps the color in a private string, and the COLOR property returns and stores that string without looking at it. Init sets it to the text "-1", which the comment there says is what gets written when no color was set or loaded. Nothing in the property tells a caller what the text means, and there is no other way to reach the color.

In practice the text is a signed 32-bit ARGB number. The maintenance form passes Convert.ToInt32(ficha.COLOR) to Color.FromArgb when it shows a record, and assigns ToArgb().ToString() when it saves one. So the knowledge of the format sits in the presentation layer, while the object that owns the value, and even picks its default, says nothing about it. Any further screen that wants to paint the color has to repeat the same conversion and know the same convention.

The conversion is also fragile. LlenaDatos accepts any non-empty text from the column, so a row holding "Rojo" loads without trouble and then throws FormatException at the point where a caller converts it. One odd value in a cosmetic column is enough to stop a caller from showing the rest of the record. A sensible fallback already exists, since a fresh object starts at "-1", and Color.FromArgb(-1) is opaque white.

I want a COLOR_ARGB property of type int that sits on top of COLOR and has no storage of its own. The getter parses the current text and the setter writes the number back as text. With a single field behind both, the two views cannot drift apart, whichever one a caller assigns. A second numeric field would need every assignment to COLOR, including the one in LlenaDatos, to keep it in step, and I see no gain that would pay for that.

Changing COLOR itself to int would be tidier on paper, but it breaks callers that assign a string to it, and it would lose any stored text that is not a number. Returning System.Drawing.Color is the other tempting choice. That would bring a drawing type into a business class that only needs a number, and FromArgb and ToArgb already bridge the last step in the form. An int is enough.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, and the setter formats with the invariant culture too, so the text does not depend on regional settings. Surrounding spaces are still tolerated. When parsing fails, the getter returns the default number without writing anything, so COLOR keeps what was loaded and merely reading the color never alters the record. The comment in LlenaDatos should say this, because that is where a non-numeric text comes in.

Take "-65536", which is opaque red. Today COLOR gives that string and the caller converts it; afterwards COLOR gives the same string and COLOR_ARGB gives -65536. Now take "Rojo". Today Convert.ToInt32 on it throws; afterwards COLOR is still "Rojo" and COLOR_ARGB gives -1. A red stored as the unsigned text "4294901760" does not fit in an int, so it also gives -1 rather than an overflow exception. A null COLOR, which Convert.ToInt32 turns into 0, a fully transparent color, gives -1 as well.

The default should be stated once. I put -1 in a private int constant, and Init assigns it through COLOR_ARGB, which leaves the text "-1" in the field exactly as now. The getter uses the same constant for its fallback, so the starting color and the color shown for unreadable text cannot diverge later. The comment in Init still has to explain that the resulting text is "-1", because that is the value that ends up being stored.

A new public property has one side effect to guard against. ConsultaVehiculoTipo builds a List<VehiculoTipo>, and a grid that generates its columns from such a list would probably show an extra one. Marking the property Browsable(false) keeps it out of automatic column generation while code can still use it freely. That needs System.ComponentModel, and the culture types need System.Globalization. Existing callers go on working unchanged; the form can move to the new property separately, and until it does its own conversion still throws on bad text.

A test should pin that a new object has COLOR "-1" and COLOR_ARGB -1, and that assigning -65536 to COLOR_ARGB leaves COLOR at "-65536". It should also cover the opposite direction by setting COLOR and reading the number. For "Rojo", an empty string, null and "4294901760", it should expect -1 from COLOR_ARGB and check that COLOR is untouched after the read. None of this needs a database. Loading a DataRow with a non-numeric color is worth one more case, to show that the text survives.

@@ -5,9 +5,14 @@
  * the affected row count it reports, letting any exception through unwrapped. LlenaDatos fills the
  * fields from a DataRow. The code is the key for both Update and Delete, so it has to be loaded or
  * set before those are called.
+ *
+ * The color text is meant to hold a signed 32-bit ARGB number. COLOR gives the text as it is, and
+ * COLOR_ARGB reads and writes that same text as an int, so callers need no conversion of their own.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Capa_Negocio
@@ -19,6 +24,10 @@
         private int _COD_VEHICULO_TIPO;
         private string _DESCRIPCION;
         private string _COLOR;
+
+        // ARGB number of the default color (opaque white). A new object starts with it, and
+        // COLOR_ARGB returns it when the color text is not a valid number.
+        private const int _COLOR_ARGB_DEFECTO = -1;
         #endregion
 
         #region Propiedades públicas
@@ -47,6 +56,30 @@
         {
             get { return _COLOR; }
             set { _COLOR = value; }
+        }
+        //--------------------------------------------------------------------------
+
+        // The color as a signed 32-bit ARGB number, the form that Color.FromArgb takes and
+        // Color.ToArgb returns. It has no storage of its own: it reads and writes COLOR.
+        // It is not browsable, so that grids bound to a list of these objects do not generate
+        // a column for it.
+        //--------------------------------------------------------------------------
+        [Browsable(false)]
+        public int COLOR_ARGB
+        //--------------------------------------------------------------------------
+        {
+            get
+            {
+                int iArgb;
+
+                if (int.TryParse(COLOR, NumberStyles.Integer, CultureInfo.InvariantCulture, out iArgb))
+                    return iArgb;
+
+                //--El texto no es un número válido: devolvemos el color por defecto
+                // COLOR itself is left untouched, so reading never alters the record.
+                return _COLOR_ARGB_DEFECTO;
+            }
+            set { COLOR = value.ToString(CultureInfo.InvariantCulture); }
         }
         //--------------------------------------------------------------------------
 
@@ -69,9 +102,9 @@
             //--Establecemos los valores por defecto
             _COD_VEHICULO_TIPO = 0;
             _DESCRIPCION = String.Empty;
-            // COLOR defaults to the text "-1", not to an empty string. That text is what Insert
-            // and Update write when no color was set or loaded.
-            _COLOR = "-1";
+            // This leaves COLOR at the text "-1", not at an empty string. That text is what
+            // Insert and Update write when no color was set or loaded.
+            COLOR_ARGB = _COLOR_ARGB_DEFECTO;
         }
 
         #endregion
@@ -187,7 +220,8 @@
 
             // DESCRIPCION and COLOR are taken only when the column exists and its text is
             // non-empty. On a fresh object, a NULL therefore leaves DESCRIPCION at String.Empty
-            // and COLOR at "-1".
+            // and COLOR at "-1". A COLOR text that is not a number is loaded as it is stored;
+            // only COLOR_ARGB falls back to the default color for it.
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
                 if (dr["DESCRIPCION"].ToString().Length > 0)
                     DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
